Code that catches an exception for an uninterpretable remote reply cannot find out what the remote side sent, except by picking it out of the exception's text. The response code, the raw body and the additional info go in at construction and afterwards exist only inside that formatted string. Handlers should be able to read all three values directly from the caught exception, including inside the log action, so they can tell a 502 from a 500 or store the body. The values must stay as they were when the exception was raised, and the existing text and constructor signatures must not change.

Both constructors of UnparsedRemoteException receive responseCode, responseBody and additionalInfo, feed them to a private ToString overload, and keep only the resulting string in _toString. After that the three inputs are gone as values. For a type whose whole purpose is to carry a reply nobody could interpret, that is the wrong half to keep: the text suits a log, but a handler that wants to act on the code has to search for the "-->ResponseCode: " line and parse the number back.

The direct remedy is to keep the three values on the exception as get-only properties: ResponseCode, ResponseBody and AdditionalInfo. The obvious alternative is to leave the class alone and have each caller capture the values in its own log action closure, but that only helps the code that constructs the exception, not the code further up that catches it. Parsing helpers over the text would be worse still, because a raw body can itself contain line breaks or something that looks like one of the "-->" labels.

Order inside the constructors matters. The log action is called with the exception itself, so anything it may read has to be set before that call. I assign the properties first, then build the text, then let the existing logAction line run as it does today. InternalServerException derives from this class and forwards its arguments to the base, so it gets the properties by inheritance and needs nothing of its own.

AdditionalInfo needs more care than the other two. The parameter is a mutable Dictionary, and the text is frozen at construction. If I stored the caller's reference, a caller that reuses and clears its dictionary would leave an exception whose text lists entries while its property is empty. So I take a copy and expose it as IReadOnlyDictionary. The copy is given the source's Comparer, so a lookup that ignores case on the original keeps doing so on the exception.

A null dictionary is accepted today: the additionalInfo?.Count > 0 test simply skips the section. I keep accepting it and turn it into an empty dictionary in the property, so a handler can look up a key without a null check. The cost is that null and empty can no longer be told apart afterwards, but the present text does not distinguish them either. ResponseBody is different: I pass it through as given, null included, since a missing body and an empty body are different facts about a reply.

With the values stored, the text builder no longer needs parameters. I let it read the properties, so the text and the properties come from one source and cannot drift apart. It can't remain a ToString overload without parameters, because that signature belongs to the public override, so it becomes BuildText. It still begins with "-->" and base.ToString(), and the labels and line order are untouched. The condition becomes AdditionalInfo.Count > 0, as the property is never null there.

Take code 502, body "<html>Bad Gateway</html>" and null additional info. Today the text contains "-->ResponseCode: 502" and "-->ResponseBody: <html>Bad Gateway</html>", with no additional info section, and a handler has nothing but that text. Afterwards the text is the same, and ResponseCode gives 502, ResponseBody gives the markup, and AdditionalInfo has Count 0. With code 500 and one entry, Url mapped to "/orders", the text still ends with "-->AdditionalInfo: " and "   Url: /orders", and AdditionalInfo["Url"] gives "/orders" even if the caller clears its dictionary right after construction.

Everything else is additive: constructor parameters stay as they are, so existing calls compile unchanged. One thing still has to be checked, namely whether DomainException already declares a member with one of these three names. That would probably produce only a hiding warning, but the names should then be reconsidered. The properties hold nothing that the text does not already contain.

Tests should pin down both constructors, since each does its own assignments. For each one I would read all three properties inside the log action, which proves they are set in time, and then compare them after construction. Further cases are null additional info giving an empty dictionary and no "-->AdditionalInfo: " line, a null body staying null, the source dictionary being changed afterwards without effect, and a dictionary with a case-insensitive comparer still finding its key in another casing.

@@ -1,6 +1,7 @@
 /*
  * Exceptions for remote replies whose body could not be interpreted; they record the raw response
- * body instead of parsed error fields. UnparsedRemoteException builds its ToString text once in
+ * body instead of parsed error fields, and expose it together with the response code and the
+ * additional info as read-only properties. UnparsedRemoteException builds its ToString text once in
  * the constructor and then calls the caller's log action, while the base DomainException gets an
  * empty lambda. InternalServerException only forwards its arguments.
  */
@@ -24,12 +25,15 @@
     public class UnparsedRemoteException : DomainException
     {
         /// <summary>
-        /// The text is built before logAction runs, so the log already shows the response code and
-        /// body.
+        /// The properties are set and the text is built before logAction runs, so the log action
+        /// can already read the response code and body, and the log shows them.
         /// </summary>
         public UnparsedRemoteException(string message, int responseCode, string responseBody, Dictionary<string, string> additionalInfo, Action<string, Exception> logAction) : base(message, (s, e) => { })
         {
-            _toString = ToString(responseCode, responseBody, additionalInfo);
+            ResponseCode = responseCode;
+            ResponseBody = responseBody;
+            AdditionalInfo = CopyAdditionalInfo(additionalInfo);
+            _toString = BuildText();
             logAction(message, this);
         }
 
@@ -38,11 +42,29 @@
         /// </summary>
         public UnparsedRemoteException(string message, Exception innerException, int responseCode, string responseBody, Dictionary<string, string> additionalInfo, Action<string, Exception> logAction) : base(message, innerException, (s, e) => { })
         {
-            _toString = ToString(responseCode, responseBody, additionalInfo);
+            ResponseCode = responseCode;
+            ResponseBody = responseBody;
+            AdditionalInfo = CopyAdditionalInfo(additionalInfo);
+            _toString = BuildText();
             logAction(message, this);
         }
 
         private readonly string _toString;
+
+        /// <summary>
+        /// The response code of the remote reply.
+        /// </summary>
+        public int ResponseCode { get; }
+
+        /// <summary>
+        /// The raw response body exactly as it was passed in; may be null.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// The additional info as it was at construction; empty, never null, when none was given.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AdditionalInfo { get; }
 
         public override string ToString()
         {
@@ -53,22 +75,32 @@
         /// Output looks like "--&gt;" plus the base text, then "--&gt;ResponseCode: 500" and
         /// "--&gt;ResponseBody: …".
         /// </summary>
-        private string ToString(int responseCode, string responseBody, Dictionary<string, string> additionalInfo)
+        private string BuildText()
         {
             var stringBuilder = new StringBuilder("-->");
             stringBuilder.AppendLine(base.ToString());
-            stringBuilder.AppendLine($"-->ResponseCode: {responseCode}");
-            stringBuilder.AppendLine($"-->ResponseBody: {responseBody}");
-            // A null or empty dictionary leaves out the AdditionalInfo lines.
-            if (additionalInfo?.Count > 0)
+            stringBuilder.AppendLine($"-->ResponseCode: {ResponseCode}");
+            stringBuilder.AppendLine($"-->ResponseBody: {ResponseBody}");
+            // No additional info leaves out the AdditionalInfo lines.
+            if (AdditionalInfo.Count > 0)
             {
                 stringBuilder.AppendLine("-->AdditionalInfo: ");
-                foreach (var kv in additionalInfo)
+                foreach (var kv in AdditionalInfo)
                 {
                     stringBuilder.AppendLine("   " + kv.Key + ": " + kv.Value);
                 }
             }
             return stringBuilder.ToString();
         }
+
+        // Copied so that later changes by the caller cannot make the property differ from the text.
+        private static IReadOnlyDictionary<string, string> CopyAdditionalInfo(Dictionary<string, string> additionalInfo)
+        {
+            if (additionalInfo == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(additionalInfo, additionalInfo.Comparer);
+        }
     }
 }
